The amount box on a split payment row only understands a finished currency figure. Someone dividing an invoice naturally types 1200/3 or 450+75.50, but the row reads that as 0, and leaving the box replaces it with a red zero, so the entry is lost. Let the box accept simple sums with plus, minus, times and divide, using the usual precedence and rounding to the currency's digits, and show the result on leaving. Text that still cannot be read should count as 0 but stay in red for correction. Ordinary amounts and blank boxes must behave as today.

The amount box is the only place the row keeps its amount. The Amount getter parses the text with decimal.TryParse under NumberStyles.Currency and the current culture, and ignores whether the parse succeeds. The Validated handler repeats the same call, also ignores the outcome, and writes the number back in "c" format. Both therefore treat "this is zero" and "I could not read this" as the same thing.

That is where the annoyance comes from. Take 1200/3 in a US culture. Currency style has no notion of a slash inside a number, so the getter returns 0 while the text is there. When the box is left, amt is 0, the text becomes $0.00 and the colour turns red. What was typed is gone, including the 1200 that was perfectly good, and the user has to start again with a calculator.

Splitting an amount is what this control exists for, so small arithmetic in the box belongs to its own job. I want both readers of the text to go through one shared routine that reports success as well as a value. If only the handler learned about sums, a host reading Amount before the box is left would still get 0, and the two would disagree about the same text.

The ordering inside that routine matters most for compatibility. The existing currency parse runs first, with the same style and culture, and only a failure leads on to the sum reader. Anything that parses today keeps its value: $1,200.00 is still 1200, and (50) is still minus 50 in a US culture. It also settles the awkward case of a culture whose currency separators use one of the operator characters, because the plain reading wins there.

For the sum itself I could lean on DataTable.Compute, which evaluates expression strings. I prefer not to: it accepts a whole expression language, knows nothing of the culture's currency symbol and separators, and reports mistakes through exceptions. A loop over four operators is short and keeps each number under the same culture rules as a plain amount.

Precedence needs only two running values. One holds the terms already finished, the other the term being multiplied or divided. Plus and minus close the current term and start a new one, with minus storing the operand negated. So 100-20*2 stores minus 20, turns it into minus 40 and ends at 60, not 160. A chain such as 1200/3*2 runs left to right and gives 800.

Finding where a number ends takes some care, because a currency symbol can itself contain a slash, as in S/. for example. Simply splitting the text at operator characters would cut such a symbol in half. The scan therefore steps over the culture's symbol as one unit whenever it meets it, and guards against an empty symbol, which would otherwise stop the scan from moving forward. $450+$75.50 then reads as 525.50 in a US culture.

Parentheses need a deliberate decision. Under currency style, (50) on its own means minus 50, which is accounting notation. Inside a sum, most people would read 100+(50) as 150, yet parsing the operand with the full style would give 50. A quiet wrong amount is worse than a refusal, so operands are parsed without the parentheses flag and such text counts as unreadable. Real grouping would need a recursive parser, which seems too much for one small box.

Division also brings long fractions. 100/3 is 33.333 and so on, while the box shows $33.33 once it is left. If Amount returned the long value during typing, a host's total could shift when focus moves even though nobody changed anything. I round the finished sum to the culture's currency digits, midpoints away from zero, which is how the "c" format treats a decimal. Rounding only at the end means 100/3*3 comes back to 100.00 instead of 99.99.

Some sums have no answer. A zero divisor, as in 1200/0, is checked before dividing and makes the text unreadable. A product too large for a decimal throws OverflowException, and since the getter runs while someone is typing, that must not escape; it is caught and treated the same way. A missing operand, as in 1200/ or a leading sign before a longer sum like -50+100, fails when the empty piece is parsed.

The Validated handler can then tell the cases apart. A readable entry is written back in currency format, so 1200/3 becomes $400.00 in the normal colour. A blank box still becomes a zero amount in red. Text such as 1200/3x now stays as typed, in red, because amt is 0 and the colour line already treats zero or less as a warning. The old comment about the colour following the text assignment still holds when that assignment happens, but its wording should cover the kept text too.

Hosts see little difference. The installments dialog treats any row whose Amount is 0 or less as a problem, and an unreadable row still reads 0, so that check keeps its meaning. The same dialog also listens to AmountChanged on the rows it adds. While 1200/3 is typed, the amount seen goes from 1200 to 0 at the slash and then to 400. That dip is not new in kind, since 1200/ reads as 0 today, but it deserves a remark on the event for anyone writing a handler.

I leave the signatures of Amount and the events alone, and the parsing helpers stay private and static, since they depend only on the text and the current culture. No new import is needed because System and System.Globalization cover everything used. One thing still to be checked is the amount box's designer settings: a short maximum length would probably cut off longer sums, though it would not make the reading wrong.

Tests should fix the culture and pin values through the control. Under a US culture, 1200/3 gives 400, 450+75.50 gives 525.50, 100-20*2 gives 60 and 100/3 gives 33.33 both before and after the box is validated. 1200/0, 100+(50) and abc should each read 0 and remain in the box in red after validation, while a blank box turns into $0.00. A plain 1,200.00 and a plain (50) should keep the values they have now, and a culture with a slash in its symbol is worth one case.

@@ -4,6 +4,10 @@
  * DeleteButtonClicked, so a hosting form can recompute totals or remove the row without reaching
  * into the children. Amount and DueDate read and write the child controls directly, so no separate
  * state has to be kept in sync.
+ *
+ * The amount box also takes a simple sum, such as 1200/3 or 450+75.50. The sum is worked out each
+ * time Amount is read, and its result replaces it when the box is left. Text that is neither an
+ * amount nor a sum reads as 0 and stays in the box in red, so that it can be corrected.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,17 @@
     public partial class SplitFeePaymentControl : UserControl
     {
 
+        #region Constants
+
+        // The operators that may join the amounts of a sum in the amount box.
+        private const string SumOperators = "+-*/";
+
+        // Currency style reads (50) as minus 50, which would make 100+(50) come out as 50. Amounts
+        // inside a sum therefore may not carry parentheses.
+        private const NumberStyles SumOperandStyles = NumberStyles.Currency & ~NumberStyles.AllowParentheses;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +62,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised whenever the text of the amount box changes. While a sum is being typed, Amount
+        /// can read as 0 for a moment, for example after the slash of 1200/3.
+        /// </summary>
         public event EventHandler AmountChanged;
         protected virtual void OnAmountChanged(EventArgs e)
         {
@@ -79,15 +98,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the amount of the payment. A sum in the amount box reads as its result,
+        /// rounded to the currency digits of the current culture.
+        /// </summary>
         [Category("Appearance")]
         public decimal Amount
         {
             get
             {
                 decimal pmtAmount;
-                // When the text is not a valid currency amount in the current culture, TryParse
-                // leaves pmtAmount at zero, so empty or garbled input reads as 0.
-                decimal.TryParse(textAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out pmtAmount);
+                // When the text is neither a currency amount nor a sum in the current culture,
+                // pmtAmount is left at zero, so empty or garbled input reads as 0.
+                TryParseAmount(textAmount.Text, out pmtAmount);
 
                 return pmtAmount;
             }
@@ -156,11 +179,15 @@
         private void textAmount_Validated(object sender, EventArgs e)
         {
             decimal amt;
-            decimal.TryParse(textAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amt);
-            textAmount.Text = amt.ToString("c");
+            bool isReadable = TryParseAmount(textAmount.Text, out amt);
+
+            // Unreadable text is kept so the user can correct it. A blank box still becomes zero.
+            if (isReadable || textAmount.Text.Trim().Length == 0)
+                textAmount.Text = amt.ToString("c");
+
             // The colour is set after the Text assignment because that assignment fires
-            // TextChanged, which would reset it. An amount of zero or less, including unparseable
-            // text read as 0, is shown in red.
+            // TextChanged, which would reset it. An amount of zero or less, including unreadable
+            // text that was kept and counts as 0, is shown in red.
             textAmount.ForeColor = (amt <= 0m ? Color.Red : ForeColor);
         }
 
@@ -172,6 +199,84 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             OnDeleteButtonClicked(EventArgs.Empty);
+        }
+        #endregion
+
+        #region Amount Parsing
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // A plain amount always wins, so a sum is only tried on text that is not one.
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+                return true;
+
+            return TryParseSum(text, out amount);
+        }
+
+        private static bool TryParseSum(string text, out decimal result)
+        {
+            result = 0m;
+
+            // total holds the finished terms, term the one still being multiplied or divided.
+            decimal total = 0m;
+            decimal term;
+            int position = 0;
+
+            if (!TryReadOperand(text, ref position, out term))
+                return false;
+
+            try
+            {
+                while (position < text.Length)
+                {
+                    char sumOperator = text[position++];
+                    decimal operand;
+
+                    if (!TryReadOperand(text, ref position, out operand))
+                        return false;
+
+                    switch (sumOperator)
+                    {
+                        case '*':
+                            term *= operand;
+                            break;
+                        case '/':
+                            if (operand == 0m)
+                                return false;
+                            term /= operand;
+                            break;
+                        default:
+                            total += term;
+                            term = (sumOperator == '-' ? -operand : operand);
+                            break;
+                    }
+                }
+
+                // Rounding as the "c" format does keeps Amount the same before and after the
+                // sum is replaced by its formatted result.
+                int digits = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+                result = Math.Round(total + term, digits, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadOperand(string text, ref int position, out decimal value)
+        {
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            int start = position;
+
+            // The currency symbol is stepped over whole, because it may contain a slash itself.
+            while (position < text.Length && SumOperators.IndexOf(text[position]) < 0)
+            {
+                bool atSymbol = symbol.Length > 0
+                    && string.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0;
+                position += (atSymbol ? symbol.Length : 1);
+            }
+
+            return decimal.TryParse(text.Substring(start, position - start), SumOperandStyles, CultureInfo.CurrentCulture, out value);
         }
         #endregion
 
